A view model handed out by the locator stays in its store until the whole view context it belongs to is cleaned, or until everything is cleaned at shutdown. A screen that is finished with one view model in a long-lived context cannot let go of just that one, so it lingers with its subscriptions. Callers should be able to release a single view model early and learn whether anything was released, with the rest of its context left alone. A view model that releases itself or others during its own cleanup must not break a running cleanup or cause a stored entry to be cleaned twice.

The store behind the locator maps a key of context, token and type to a view model, and its own comment says that entries are cleaned up and removed per context. That is the whole of the release story today. CleanSpecificContext takes every key whose Context equals the given one, the Application branch of CleanUpContext takes everything, and the static Cleanup takes everything and then disposes the kernel. Nothing accepts a single view model and lets go of it.

The gap matters most for contexts that live long. Suppose two view models, A and B, are stored under CleanOnMain and a screen is finished with A only. The only passes available are the one for CleanOnMain, which gathers both keys and also releases the entries under Any first, or the Application one. Either A goes together with B and probably much else, or A stays. Calling A.Cleanup() directly does not help, because the store still holds the cleaned object and may hand it out again.

So I want a public method on the locator, ReleaseViewModel, that takes the view model itself. The caller holds the instance and probably not the token it is stored under, and GetViewContext already sets the precedent of identifying an entry by its view model. With A and B as above, ReleaseViewModel(A) builds a list of one key, cleans A, removes that entry and returns true. B is still stored, and the later CleanOnMain pass cleans B alone.

I considered releasing by type and context instead. That reads well for a view model with one instance per context, but the key also carries a token, so several instances of one type can sit in the same context, and a call by type would have to pick one or take them all. Passing the instance leaves no such doubt, and it needs nothing from the caller that it does not already have in hand.

Matching is by reference rather than with Equals. A lookup that merely reports something can tolerate a view model type that overrides equality, but a release is destructive, and cleaning an equal but distinct object would be a nasty surprise. If the same instance happens to be stored under more than one key, I release all of those entries, since leaving one behind would keep a cleaned object available. Its Cleanup then runs once per entry, which is also what the context passes do today.

The return value is a bool. A null argument gives false, in line with GetViewContext, which answers null for null. A view model that is not in the store gives false as well, so a second call for the same object is harmless. False also covers a view model whose cleanup is already under way, because in that case this particular call has released nothing. I put that in the summary, since a caller could otherwise read false as meaning that the object was never stored.

The harder part is what early release does to the passes that already exist. A parent view model will quite naturally release its children from its own Cleanup, and that Cleanup often runs inside a context pass. The present loops enumerate the dictionary live while calling Cleanup: CleanSpecificContext through Keys.Where, the other two through Values. The existing comment in CleanSpecificContext already warns that removing during enumeration throws InvalidOperationException, and a nested release would do exactly that.

Take A and B under CleanOnMain again, with A releasing B in its Cleanup. With the present loop, A is cleaned, B is cleaned and removed by the nested call, and on a runtime where removal invalidates the enumerator the next step throws. The removal loop is never reached, so A stays stored although it is cleaned. Adding the method without touching the passes would therefore hand callers a feature that fails in its most obvious use.

All the passes therefore go through one helper, CleanAndRemove, which works on a list of keys copied beforehand. For each key it checks that the entry still exists before cleaning it. In the example the list is A and B; A is cleaned, the nested call cleans and removes B and returns true, and the outer pass then finds no entry for B and moves on. It removes A at the end. Each is cleaned once and the store holds neither.

I keep the present order of cleaning everything first and removing afterwards. Removing each entry right after its cleanup would be simpler, but a view model cleaned late in the pass may look up one cleaned earlier, and today it finds it. If the entry were gone, the locator would probably create a fresh instance in the middle of the teardown. For a single release the order hardly matters, so it can share the same path and the rules stay in one place.

Because entries remain stored during the pass, a view model that releases itself from its own Cleanup would find its entry and be cleaned again, and with a plain lookup that could recurse without end. A set of keys being cleaned prevents this: a key has to be added to the set before its Cleanup runs, and an entry already in the set is skipped. Each pass removes and unmarks only the keys it claimed itself, so a nested pass cannot pull entries away from the outer one.

Exceptions need care as well. Today, if a Cleanup throws, the exception reaches the caller and the removal step is skipped, so the entries of that pass stay stored. I leave that as it is, but the marks must not survive, or those entries could never be released again. The finally block clears them. Entries that a nested release has already finished with stay removed, which is right, since their own cleanup completed.

Two small differences follow from sharing the helper. The static Cleanup skips null entries while the context passes do not, and now all of them skip; I doubt that null is ever stored, so this should be invisible. A view model created during a full pass is not in the copied list and stays stored, where today adding it would invalidate the enumeration. Shutdown through Dispose, which the service application calls on its locator, needs no change in how it is called. MainModule hands the locator out as IViewModelLocator; I leave that interface alone, so the new method is reached through the class.

Tests should pin down that releasing one of two view models in a context returns true, cleans only that one and leaves the other with its context; that a second release, an unknown view model and null all return false; and that a later context pass does not clean the released one again. Beyond that, I want a parent releasing a child during a context pass, a view model releasing itself, and a Cleanup that throws once and can be released afterwards, each with the number of Cleanup calls checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the single view-model locator. It hands out view models from the kernel, stores each one
- * under a key of view context, token and type, and cleans them up when a view context is released.
+ * under a key of view context, token and type, and cleans them up when a view context is released
+ * or when a caller releases a single view model early.
  * ViewContextHub's cleaning event drives CleanUpContext: the Application context clears the whole
  * store, while any other context clears only its matching keys, plus Any-context entries when the
  * context is CleanOnMain. Key equality treats ViewContext.Any as a wildcard for context and token,
@@ -29,9 +30,14 @@
         private readonly Dictionary<Type, Type> _mappings = new Dictionary<Type, Type>();
         /// <summary>
         /// Stores created view models by context, token and type; they are cleaned up and removed
-        /// per context.
+        /// per context, or one at a time through ReleaseViewModel.
         /// </summary>
         private readonly Dictionary<ViewModelKey, ICleanup> _viewModels = new Dictionary<ViewModelKey, ICleanup>();
+        /// <summary>
+        /// Keys whose view models are being cleaned right now. Their entries are still stored, so
+        /// this keeps a release made from inside a Cleanup from cleaning them a second time.
+        /// </summary>
+        private readonly HashSet<ViewModelKey> _keysBeingCleaned = new HashSet<ViewModelKey>();
 
         public ViewModelLocator()
         {
@@ -78,6 +84,26 @@
                 innerOnCreateAction = vm => onCreateAction((T)vm);
 
             return (T)GetFromKernel(typeof(T), context, newInstance, innerOnCreateAction);
+        }
+
+        /// <summary>
+        /// Cleans up a single view model and removes it from the store, without waiting for its
+        /// view context to be cleaned. Other view models of that context are left alone.
+        /// Returns false when the view model is null, is not stored, or is already being cleaned.
+        /// </summary>
+        public bool ReleaseViewModel(ICleanup viewModel)
+        {
+            if (viewModel == null)
+                return false;
+
+            // Compared by reference, so that an equal but distinct view model is never cleaned
+            // by mistake. Every entry holding this instance is released.
+            List<ViewModelKey> keys = _viewModels
+                .Where(kvp => ReferenceEquals(kvp.Value, viewModel))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            return CleanAndRemove(keys) > 0;
         }
 
         public ViewContext GetViewContext(ICleanup viewModel)
@@ -99,34 +125,56 @@
 
         public static void Cleanup()
         {
-            foreach (var viewModel in Instance._viewModels.Values)
-            {
-                // Null entries are skipped.
-                viewModel?.Cleanup();
-            }
-
-            Instance._viewModels.Clear();
+            Instance.CleanAndRemove(Instance._viewModels.Keys.ToList());
 
             if (Kernel != null)
                 Kernel.Dispose();
         }
 
+        /// <summary>
+        /// Cleans the view models stored under the given keys, then removes their entries, and
+        /// returns how many entries it cleaned. The keys must be a copy, not the live key
+        /// collection, because a Cleanup may itself release view models and so change the store.
+        /// </summary>
+        int CleanAndRemove(List<ViewModelKey> keys)
+        {
+            List<ViewModelKey> cleanedKeys = new List<ViewModelKey>();
+
+            try
+            {
+                foreach (ViewModelKey key in keys)
+                {
+                    // The entry may have been released by an earlier Cleanup of this pass.
+                    ICleanup viewModel;
+                    if (!_viewModels.TryGetValue(key, out viewModel))
+                        continue;
+
+                    // An outer pass is already cleaning this entry and will remove it.
+                    if (!_keysBeingCleaned.Add(key))
+                        continue;
+
+                    cleanedKeys.Add(key);
+                    // Null entries are skipped.
+                    viewModel?.Cleanup();
+                }
+
+                // Removed only now, so that view models can still find each other in the store
+                // while the pass is running.
+                foreach (ViewModelKey key in cleanedKeys)
+                    _viewModels.Remove(key);
+            }
+            finally
+            {
+                foreach (ViewModelKey key in cleanedKeys)
+                    _keysBeingCleaned.Remove(key);
+            }
+
+            return cleanedKeys.Count;
+        }
+
         void CleanSpecificContext(ViewContext viewContext)
         {
-            List<ViewModelKey> keysToRemove = new List<ViewModelKey>();
-
-            // Matching keys are gathered first and removed afterwards, because removing from a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            foreach (var key in _viewModels.Keys.Where(key => key.Context == viewContext))
-            {
-                _viewModels[key].Cleanup();
-                keysToRemove.Add(key);
-            }
-
-            foreach (ViewModelKey key in keysToRemove)
-            {
-                _viewModels.Remove(key);
-            }
+            CleanAndRemove(_viewModels.Keys.Where(key => key.Context == viewContext).ToList());
         }
 
         void CleanUpContext(ViewContext viewContext)
@@ -135,10 +183,7 @@
             // context.
             if (viewContext == ViewContext.Application)
             {
-                foreach (ICleanup viewModel in _viewModels.Values)
-                    viewModel.Cleanup();
-
-                _viewModels.Clear();
+                CleanAndRemove(_viewModels.Keys.ToList());
             }
             else
             {
